The page that edits the broker credentials can say that the root certificate, client certificate or client private key is imported when it holds no data for it. This happens when the default root certificate yields nothing, or when stored settings are flagged as imported but carry no entries. Validation then passes, and empty credentials are saved as imported.

The displayed status, the Details and Delete buttons, validation and the saved imported flags should all reflect whether credential data is actually held. Message texts, the order of checks and the behaviour for credentials that do hold data must stay the same.

Each credential on this page exists in two forms today. The working lists `rootCertificate`, `clientCertificate` and `clientPrivateKey` hold the bytes, while the label texts and the enabled state of the buttons tell the user whether something is imported. Every place that changes a list must also set the label and buttons by hand. The two forms agree only as long as every one of those places gets both right.

Validation relies on the weaker form. `ValidateUISettings` compares `lblRootCertificateImported.Text` with the localized `MQTT_NOT_IMPORTED_0` string, and does the same for the two client credentials. The comment there already warns that any path that empties a list must also set the label, or the check misses it. I see at least two paths where the label can be wrong, so this is more than a matter of style.

The first path is `ImportDefaultRootCertificate`. It calls `ImportCertificateFile` with `DefaultAWSRootCertificateFilePath`, ignores the outcome, and then always writes the imported text and enables the Details and Delete buttons. If the default file is missing or unreadable and the import fails without throwing, `rootCertificate` may well be empty while the label says the opposite. How that import fails is defined elsewhere and still has to be checked, but this method should not claim success without looking at the result.

The second path is `SetDataToUI`. It trusts the stored `Imported` flag alone: when the flag is true it sets the imported text, enables the buttons, and copies whatever entries the stored list has, even if there are none. `GetDataFormUI` can produce exactly that state, because it sets `Imported` to true for all three credentials regardless of what the lists contain. An empty credential can therefore be saved as imported and then load again looking perfectly healthy.

A concrete case is a stored root certificate with `Imported` true and zero entries. Under the present lines the label shows the imported text, both root certificate buttons are enabled, and the text comparison in `ValidateUISettings` does not match, so the root check passes. With the lists as the only source, the count is 0: the label shows the `MQTT_NOT_IMPORTED_0` text, both buttons are disabled, and validation shows `MQTT_ERROR_NO_CERTIFICATE_OR_PRIVATE_KEY_0` and points `FocusError` at `btnRootCertificateImport`.

The ordinary case has to come out the same. If the stored root certificate has `Imported` true and two entries, the present code fills the list with two arrays, shows the imported text and enables the buttons. The new code also ends with two arrays, and because the count is 2 it shows the same text, enables the same buttons and passes the same check. `GetDataFormUI` still writes `Imported` as true and copies both arrays.

I make the list the single source of truth. `IsCredentialImported` answers whether a list holds at least one array, and three small methods, one per credential, derive the label and buttons from that answer. Validation and the stored flags use the same test. Whatever route a list takes to its contents, the display, the check and the saved flag can no longer disagree about it.

The smaller alternative is to test the outcome of the default import and leave the rest alone. That closes one path but leaves `SetDataToUI` and the label comparison as they are, so the next path that forgets a label would bring the problem back. Comparing display text is also fragile in itself: the label keeps the string from the moment it was set, while the comparison fetches the string again, so a change of display language in between would probably make the check miss a missing credential.

I also considered one shared method that takes the label and buttons as parameters. The three credentials are not quite alike, though: both certificates have a Details and a Delete button, while the private key has only Delete and moves focus as well. Three short methods that name their own controls are easier to read than one with a variable set of arguments, and the text lookup they have in common goes into `GetImportedText`.

The focus handling needs care. `DeleteClientPrivateKey` currently moves focus to `btnClientPrivateKeyImport` before disabling Delete, so that focus does not stay on a button that is about to be disabled. I move that step into `ShowClientPrivateKeyState` and run it only when there is no key. Deleting the key, or loading settings whose key is not flagged as imported, still moves focus as today. Loading settings whose key is flagged but empty now does so too, which is reasonable because Delete becomes disabled there as well.

In `ImportDefaultRootCertificate` I clear the list before importing. Otherwise a failed default import could leave a certificate from an earlier use of the page in `rootCertificate`, and the list-based test would present it as the default. After a successful import the list should contain just what the file supplied. I assume that a failed import leaves the list object in place and does not set the `ref` argument to null; that is probably true, but it should be confirmed in the import code.

The two certificate Import handlers return early today when `ImportCertificateFile` gives false. I let them refresh the display in either case. If a cancelled import leaves the list alone, the refresh produces the state that was already showing. If a failed import empties the list, the label now says so instead of keeping the old claim. The private key handler keeps its early return, because it touches `clientPrivateKey` only after a successful import.

The visible difference for callers of `GetDataFormUI` is the `Imported` flag. When a list is empty, the flag is now false where it used to be true; the lists themselves are copied as before. After `ValidateUISettings` has succeeded, all three lists hold data, so the flags come out true as they do now. The control is created through its parameterless constructor in two places in the program, and nothing about its construction changes.

Tests should pin down both directions of the rule. Settings with `Imported` true and no entries should load as not imported with the buttons disabled, fail validation at the matching Import button, and come back from `GetDataFormUI` with the flag false. Settings with one or more entries per credential should survive a load and a store unchanged, with the flags true. Calling `SetDataToUI` twice should still leave the same number of entries. A default root certificate path that yields nothing should leave the page showing the certificate as not imported.

@@ -4,8 +4,9 @@
  * key used over TLS. InitializeSettings fills the controls with defaults, SetDataToUI copies a
  * stored MQTTBasicSettings into the controls and the three byte-array lists, and GetDataFormUI
  * writes controls and lists back into the same settings object. Between those calls the Import and
- * Delete buttons change the lists, and the "imported" label texts change with them.
- * ValidateUISettings reads those labels, not the lists, to decide whether each credential is
+ * Delete buttons change the lists. The "imported" label texts and the Details and Delete buttons
+ * are always derived from the lists by the Show...State methods.
+ * ValidateUISettings reads the lists, not those labels, to decide whether each credential is
  * present. On the first failure it stores a FocusError action so the caller can move focus to the
  * control at fault.
  */
@@ -141,46 +142,30 @@
                 txtDataRegister.Text = MQTTManager.Instance.FuncConvertToTAGNameFromAllocationNo(mqttSetting.ClientID);
             }
 
-            // The list is cleared and refilled from a copied array rather than appended to, so
-            // calling SetDataToUI twice does not double the certificate entries.
+            // Each list is cleared and refilled from a copied array rather than appended to, so
+            // calling SetDataToUI twice does not double the entries. The labels and buttons then
+            // follow the entries that were loaded, so a stored credential that is flagged as
+            // imported but has no entries is shown as not imported.
+            rootCertificate.Clear();
             if (mqttSetting.RootCertificate.Imported)
             {
-                lblRootCertificateImported.Text = MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_IMPORTED_0);
-                btnRootCertificateDetails.Enabled = btnRootCertificateDelete.Enabled = true;
-                rootCertificate.Clear();
                 rootCertificate.AddRange(mqttSetting.RootCertificate.Certificate.ToArray());
             }
-            else
-            {
-                DeleteRootCertificate();
-            }
-
-
+            ShowRootCertificateState();
+
+            clientCertificate.Clear();
             if (mqttSetting.ClientCertificate.Imported)
             {
-                lblClientCertificateImported.Text = MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_IMPORTED_0);
-                btnClientCertificateDetails.Enabled = btnClientCertificateDelete.Enabled = true;
-                clientCertificate.Clear();
                 clientCertificate.AddRange(mqttSetting.ClientCertificate.Certificate.ToArray());
             }
-            else
-            {
-                DeleteClientCertificate();
-            }
-
+            ShowClientCertificateState();
+
+            clientPrivateKey.Clear();
             if (mqttSetting.ClientPrivateKey.Imported)
             {
-                lblClientPrivateKeyImported.Text = MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_IMPORTED_0);
-                // The private key has only a Delete button to enable. Unlike the two certificates,
-                // there is no Details view for it.
-                btnClientPrivateKeyDelete.Enabled = true;
-                clientPrivateKey.Clear();
                 clientPrivateKey.AddRange(mqttSetting.ClientPrivateKey.Certificate.ToArray());
             }
-            else
-            {
-                DeleteClientPrivateKey();
-            }
+            ShowClientPrivateKeyState();
 
             // Disable the control by ClientIDType
             EnableClientID();
@@ -226,16 +211,16 @@
             mqttSetting.UseSecureConnection = true;
 
             // Set data certificate
-            mqttSetting.RootCertificate.Imported = true;
-            // Each credential is flagged imported and its stored list replaced by a copy of the
-            // working list. What reaches the settings is whatever the Import, Delete and
-            // SetDataToUI calls left in the lists.
+            // Each stored list is replaced by a copy of the working list, and the credential is
+            // flagged imported only if that list holds data. What reaches the settings is whatever
+            // the Import, Delete and SetDataToUI calls left in the lists.
+            mqttSetting.RootCertificate.Imported = IsCredentialImported(rootCertificate);
             mqttSetting.RootCertificate.Certificate.Clear();
             mqttSetting.RootCertificate.Certificate.AddRange(rootCertificate.ToArray());
-            mqttSetting.ClientCertificate.Imported = true;
+            mqttSetting.ClientCertificate.Imported = IsCredentialImported(clientCertificate);
             mqttSetting.ClientCertificate.Certificate.Clear();
             mqttSetting.ClientCertificate.Certificate.AddRange(clientCertificate.ToArray());
-            mqttSetting.ClientPrivateKey.Imported =true;
+            mqttSetting.ClientPrivateKey.Imported = IsCredentialImported(clientPrivateKey);
             mqttSetting.ClientPrivateKey.Certificate.Clear();
             mqttSetting.ClientPrivateKey.Certificate.AddRange(clientPrivateKey.ToArray());
         }
@@ -330,22 +315,21 @@
             }
 
             // Certificates and private key
-            if (lblRootCertificateImported.Text == MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_NOT_IMPORTED_0))
-            {
-                // Presence is judged by comparing the label with the localized NOT_IMPORTED string
-                // that the Delete methods set. Any path that empties a list must also set that
-                // label, or this check misses it.
+            if (!IsCredentialImported(rootCertificate))
+            {
+                // Presence is judged by the working list itself, which is also what GetDataFormUI
+                // stores. The label text is for display only.
                 MessageBox.Show(MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_ERROR_NO_CERTIFICATE_OR_PRIVATE_KEY_0), MQTTManager.Instance.FuncGetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 FocusError = () => { btnRootCertificateImport.Focus(); };
                 return false;
             }
-            if (lblClientCertificateImported.Text == MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_NOT_IMPORTED_0))
+            if (!IsCredentialImported(clientCertificate))
             {
                 MessageBox.Show(MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_ERROR_NO_CERTIFICATE_OR_PRIVATE_KEY_0), MQTTManager.Instance.FuncGetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 FocusError = () => { btnClientCertificateImport.Focus(); };
                 return false;
             }
-            if (lblClientPrivateKeyImported.Text == MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_NOT_IMPORTED_0))
+            if (!IsCredentialImported(clientPrivateKey))
             {
                 MessageBox.Show(MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_ERROR_NO_CERTIFICATE_OR_PRIVATE_KEY_0), MQTTManager.Instance.FuncGetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 FocusError = () => { btnClientPrivateKeyImport.Focus(); };
@@ -378,14 +362,10 @@
         private void btnRootCertificateImport_Click(object sender, EventArgs e)
         {
             // The root certificate import passes 2 and the client certificate import passes 1.
-            // When the import returns false, the label and buttons stay as they were.
-            if (!ImportCertificateFile(ref rootCertificate, 2))
-            {
-                return;
-            }
-
-            lblRootCertificateImported.Text = MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_IMPORTED_0);
-            btnRootCertificateDetails.Enabled = btnRootCertificateDelete.Enabled = true;
+            // The result is not tested, because the label and buttons follow whatever the import
+            // left in the list.
+            ImportCertificateFile(ref rootCertificate, 2);
+            ShowRootCertificateState();
         }
 
         /// <summary>
@@ -420,13 +400,8 @@
         /// <param name="e">EventArgs</param>
         private void btnClientCertificateImport_Click(object sender, EventArgs e)
         {
-            if (!ImportCertificateFile(ref clientCertificate, 1))
-            {
-                return;
-            }
-
-            lblClientCertificateImported.Text = MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_IMPORTED_0);
-            btnClientCertificateDetails.Enabled = btnClientCertificateDelete.Enabled = true;
+            ImportCertificateFile(ref clientCertificate, 1);
+            ShowClientCertificateState();
         }
 
         /// <summary>
@@ -472,8 +447,7 @@
             clientPrivateKey.Clear();
             clientPrivateKey.Add(privateKey);
 
-            lblClientPrivateKeyImported.Text = MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_IMPORTED_0);
-            btnClientPrivateKeyDelete.Enabled = true;
+            ShowClientPrivateKeyState();
         }
 
         /// <summary>
@@ -581,11 +555,12 @@
         private void ImportDefaultRootCertificate()
         {
             // This is the file-path form of the import used by the Import button, and it fills
-            // rootCertificate from the default AWS root certificate file.
+            // rootCertificate from the default AWS root certificate file. The list is cleared
+            // first, so a failed import cannot leave an earlier certificate in place of the
+            // default.
+            rootCertificate.Clear();
             ImportCertificateFile(ref rootCertificate, MQTTBasicSettings.DefaultAWSRootCertificateFilePath, 2);
-
-            lblRootCertificateImported.Text = MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_IMPORTED_0);
-            btnRootCertificateDetails.Enabled = btnRootCertificateDelete.Enabled = true;
+            ShowRootCertificateState();
         }
 
         /// <summary>
@@ -593,12 +568,8 @@
         /// </summary>
         private void DeleteRootCertificate()
         {
-            // Clearing the list and resetting the label together keeps ValidateUISettings, which
-            // reads the label, in step with what GetDataFormUI will store.
             rootCertificate.Clear();
-
-            btnRootCertificateDetails.Enabled = btnRootCertificateDelete.Enabled = false;
-            lblRootCertificateImported.Text = MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_NOT_IMPORTED_0);
+            ShowRootCertificateState();
         }
 
         /// <summary>
@@ -607,9 +578,7 @@
         private void DeleteClientCertificate()
         {
             clientCertificate.Clear();
-
-            btnClientCertificateDetails.Enabled = btnClientCertificateDelete.Enabled = false;
-            lblClientCertificateImported.Text = MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_NOT_IMPORTED_0);
+            ShowClientCertificateState();
         }
 
         /// <summary>
@@ -618,12 +587,65 @@
         private void DeleteClientPrivateKey()
         {
             clientPrivateKey.Clear();
+            ShowClientPrivateKeyState();
+        }
+
+        /// <summary>
+        /// Decide whether a credential is present
+        /// </summary>
+        /// <param name="credential">Working list of the credential</param>
+        /// <returns>True if the list holds at least one array</returns>
+        private bool IsCredentialImported(List<byte[]> credential)
+        {
+            return credential.Count > 0;
+        }
+
+        /// <summary>
+        /// Get the localized "imported" or "not imported" text for a credential
+        /// </summary>
+        /// <param name="credential">Working list of the credential</param>
+        /// <returns>Text for the label of the credential</returns>
+        private string GetImportedText(List<byte[]> credential)
+        {
+            return MQTTManager.Instance.FuncGetMLString(IsCredentialImported(credential) ? GuideMessage.MQTT_IMPORTED_0 : GuideMessage.MQTT_NOT_IMPORTED_0);
+        }
+
+        /// <summary>
+        /// Update the label and buttons of the Root Certificate from its list
+        /// </summary>
+        private void ShowRootCertificateState()
+        {
+            btnRootCertificateDetails.Enabled = btnRootCertificateDelete.Enabled = IsCredentialImported(rootCertificate);
+            lblRootCertificateImported.Text = GetImportedText(rootCertificate);
+        }
+
+        /// <summary>
+        /// Update the label and buttons of the Client Certificate from its list
+        /// </summary>
+        private void ShowClientCertificateState()
+        {
+            btnClientCertificateDetails.Enabled = btnClientCertificateDelete.Enabled = IsCredentialImported(clientCertificate);
+            lblClientCertificateImported.Text = GetImportedText(clientCertificate);
+        }
+
+        /// <summary>
+        /// Update the label and button of the Client Private Key from its list
+        /// </summary>
+        private void ShowClientPrivateKeyState()
+        {
+            bool imported = IsCredentialImported(clientPrivateKey);
 
             // Focus moves to the Import button before Delete is disabled, so it is not left on a
             // button that is about to become disabled.
-            btnClientPrivateKeyImport.Focus();
-            btnClientPrivateKeyDelete.Enabled = false;
-            lblClientPrivateKeyImported.Text = MQTTManager.Instance.FuncGetMLString(GuideMessage.MQTT_NOT_IMPORTED_0);
+            if (!imported)
+            {
+                btnClientPrivateKeyImport.Focus();
+            }
+
+            // The private key has only a Delete button. Unlike the two certificates, there is no
+            // Details view for it.
+            btnClientPrivateKeyDelete.Enabled = imported;
+            lblClientPrivateKeyImported.Text = GetImportedText(clientPrivateKey);
         }
 
         /// <summary>
